The planned-attempts command tests cover only two things: that the next command is the real-attempts step, and that one run writes the expected planned attempts. They never check that running the step again on the same progress gives the same value. They also never check that the step leaves `calculatedLevel` alone and keeps the same progress entry object, even though the existing assertion depends on that. Each test also repeats the same command setup, and the type check passes expected and actual in swapped order. Add the missing cases and tidy the tests so failures report clearly.

Right now each test builds a DDACalculatePlannedAttemptsCommand from Properties and calls SetLevelConfigs with CalculatedLevelConfig and NextLevelConfig. It then calls SetPlayerProgress with Progress, executes, and asserts. The first test checks that Execute returns something whose Type is DDAWriteRealAttemptsCommand. The second test reads the progress entry at Progress.ddaProgress.levels[calculatedLevel] before executing and then expects plannedAttempts to be 2. Nothing else about the step is checked.

The second test's own comment admits a hidden assumption. It fetches the entry before Execute, so it can only pass if the command changes that same object in place. If the command ever replaced the entry in the levels collection, the test would fail with a misleading "Planned Attempts not equal" message. That message would point at the formula, not at the replaced entry. The same applies if the command moved calculatedLevel: the entry read beforehand would be the wrong one. Both conditions deserve their own test with its own message, so a failure names the real cause.

A second gap is repeatability. With only one Execute per test, a formula that adds to the existing plannedAttempts looks the same as one that computes the value from the configs and progress. With the fixture value 2, a single run gives 2 either way. A formula that accumulates would give 4 on a second run over the same progress, and nothing today would notice. The step should give the same result however often it runs for the same finished level, so I want a test that runs two freshly configured commands over the same Progress and still expects 2.

The type assertion in ExecuteReturnsNextCommand passes the actual value first and the expected type second. NUnit's AreEqual takes expected first, so a failure would print the two the wrong way round. I will swap them to returnType first and the actual Type second. The check itself stays as strong as it is.

Every test repeats the same three setup lines, and the new tests would add more copies. A small private helper, CreateConfiguredCommand, can build the command from Properties, set both level configs and the player progress, and return it. Each test then calls it once, or twice in the repeat test. I considered moving the setup into an NUnit SetUp method on this class. However, the base DDACommandTests loads fixture data per test, probably in its own setup. Order between a base and a derived SetUp is easy to get wrong. A helper called inside each test body keeps the order explicit: fixture first, then command. It also makes it easy to build a second, independent command for the repeat case.

For the entry-identity test I store Progress.ddaProgress.calculatedLevel in a local first. I use var because the index type comes from elsewhere and I don't want to guess it. I read the entry through that local, execute once, and then assert two things. AreEqual checks that calculatedLevel still holds the stored value. AreSame checks that levels at that index is still the same object. AreSame relies on DDALevelProgress being a reference type. The existing test's in-place comment already implies that, so it should hold, though it is worth confirming when the tests run.

The repeat test keeps the existing test's pattern. It takes the entry before the first run and uses TestCase(2), like the formula test, so both share one fixture expectation. After two runs it asserts the same plannedAttempts. If the fixture's expected value ever changes, both TestCase attributes change together, which is easy to spot because they sit next to each other.

The header comment currently says there are two tests: one checking the hand-over and the other checking the planned attempts. With the new cases that becomes false, so I will rewrite it to list all four: hand-over, written value, repeatability, and that calculatedLevel and the entry stay in place. The in-place comment inside the formula test stays true, because that test still fetches the entry before Execute. No public names change. The class, its constructor and GetTestableModuleName keep their shape, and the base class contract is used exactly as before.

Edge cases: the repeat test uses two separate command instances, not one executed twice. That way it tests the formula's dependence on existing progress, not whether a command object can be reused. The identity test does not look at plannedAttempts at all, so a formula change cannot break it. As an example, with today's fixture the formula test expects 2 after one run. The new repeat test expects 2 after two runs, so an accumulating formula that reaches 4 would now fail with its own message. An implementation that writes a fresh DDALevelProgress into the calculated slot would now fail the AreSame check and name the replaced entry, instead of only showing up as a wrong number in the formula test.

@@ -1,8 +1,9 @@
 /*
  * Checks DDACalculatePlannedAttemptsCommand, the first command DDAManager.ExecuteCommands runs
- * after a level ends, on fixture data loaded per test by the DDACommandTests base. One test checks
- * that it hands over to the real-attempts step; the other checks the planned attempts written to
- * the calculated level's progress entry.
+ * after a level ends, on fixture data loaded per test by the DDACommandTests base. The tests check
+ * that it hands over to the real-attempts step, the planned attempts written to the calculated
+ * level's progress entry, that a second run lands on the same value, and that the step neither
+ * moves calculatedLevel nor swaps out the entry it writes to.
  */
 using NUnit.Framework;
 using System;
@@ -34,12 +35,9 @@
         [TestCase(typeof(DDAWriteRealAttemptsCommand))]
         public void ExecuteReturnsNextCommand(Type returnType)
         {
-            DDACalculatePlannedAttemptsCommand command = new DDACalculatePlannedAttemptsCommand(Properties);
+            DDACalculatePlannedAttemptsCommand command = CreateConfiguredCommand();
 
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
-            Assert.AreEqual(command.Execute().Type, returnType, "Type missmatch!");
+            Assert.AreEqual(returnType, command.Execute().Type, "Type missmatch!");
         }
 
         /// <summary>
@@ -54,14 +52,58 @@
             // command changes this object in place under calculatedLevel.
             DDALevelProgress calculatedLevelProgress = Progress.ddaProgress.levels[Progress.ddaProgress.calculatedLevel];
 
+            DDACalculatePlannedAttemptsCommand command = CreateConfiguredCommand();
+
+            command.Execute();
+
+            Assert.AreEqual(expectedPlannedAttempts, calculatedLevelProgress.plannedAttempts, "Planned Attempts not equal then needed by formula");
+        }
+
+        /// <summary>
+        /// Running the step again over the same progress must give the same PlannedAttempts,
+        /// so the value depends on configs and progress, not on what a previous run wrote
+        /// </summary>
+        /// <param name="expectedPlannedAttempts">PlannedAttempts of the Calculated level</param>
+        [Test]
+        [TestCase(2)]
+        public void ExecuteTwiceKeepsPlannedAttempts(int expectedPlannedAttempts)
+        {
+            DDALevelProgress calculatedLevelProgress = Progress.ddaProgress.levels[Progress.ddaProgress.calculatedLevel];
+
+            CreateConfiguredCommand().Execute();
+            CreateConfiguredCommand().Execute();
+
+            Assert.AreEqual(expectedPlannedAttempts, calculatedLevelProgress.plannedAttempts, "Planned Attempts changed by a repeated run");
+        }
+
+        /// <summary>
+        /// The step writes into the existing entry: calculatedLevel stays and the entry is not replaced
+        /// </summary>
+        [Test]
+        public void ExecuteKeepsCalculatedLevelEntry()
+        {
+            var calculatedLevel = Progress.ddaProgress.calculatedLevel;
+            DDALevelProgress calculatedLevelProgress = Progress.ddaProgress.levels[calculatedLevel];
+
+            CreateConfiguredCommand().Execute();
+
+            Assert.AreEqual(calculatedLevel, Progress.ddaProgress.calculatedLevel, "Calculated level moved by planned attempts step");
+            Assert.AreSame(calculatedLevelProgress, Progress.ddaProgress.levels[calculatedLevel], "Calculated level progress entry replaced");
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Creates the command with the fixture's level configs and player progress already set
+        /// </summary>
+        private DDACalculatePlannedAttemptsCommand CreateConfiguredCommand()
+        {
             DDACalculatePlannedAttemptsCommand command = new DDACalculatePlannedAttemptsCommand(Properties);
 
             command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
 
             command.SetPlayerProgress(Progress);
-            command.Execute();
-
-            Assert.AreEqual(expectedPlannedAttempts, calculatedLevelProgress.plannedAttempts, "Planned Attempts not equal then needed by formula");
+            return command;
         }
         #endregion
 
